When a popup test looks up a part of a popup by name and that part is missing, the test dies with a NullReferenceException that says nothing about which popup or which name was wrong. The same happens when the part exists but carries no text or image, or when an image has no sprite. Make every lookup of a popup part in these tests fail as an ordinary assertion whose message names the popup and the part and says what is missing. All current checks must keep their expected values, and the missing-part and wrong-component failures need a test.

The popup tests read what a popup shows by walking from its transform to a named child. `TextOf` does this in one chained expression: `Find(part)`, then `GetComponent<Text>()`, then `text`. Its own comment admits the weakness: a wrong name ends in a NullReferenceException rather than an assertion failure. Part names are plain strings, so a renamed child or a typing slip is an obvious way for these tests to break, and it is the case where they say least.

The weakness is wider than `TextOf`. The booster test and the tally test each spell out their own chain down to `GetComponent<Image>().sprite.name`, the tally test reaches `alertBadgeObject` with a bare `Find`, and the quest test does the same for `progressMeter/Fill`. The image chains have three separate places where a null can surface: the part, the component and the sprite. The exception looks the same for all three, so whoever reads the failure has to debug in order to learn which one it was.

Take `TextOf(popup, "boosterTxt")` on a `NewBoosterUnlockedPopup`, assuming no child has that name. Under the present lines `Find` returns null and the next call on it throws, with neither the popup nor the string in the message. Under the new lines the assertion fails with `NewBoosterUnlockedPopup has no part "boosterTxt"`. With the correct name `boosterText` nothing changes for the caller: the same component is found and the same text comes back.

I want one lookup that everything goes through, so I add `PartOf`, which finds the transform and asserts that it exists, and a generic `PartOf<T>` on top of it, which also asserts that the component is there. `TextOf` keeps its signature and simply reads through the generic form, so every place that already calls it gains the better failure without being touched. The badge check needs only the transform, because it looks at `gameObject.activeSelf`, and that is why the plain form is worth having beside the generic one.

Images get a matching `SpriteOf`, since two tests repeat the same chain to a sprite name. It makes the third check, that the image holds a sprite at all. That case is realistic: the booster and reward sprites are probably looked up from some icon source, and a failed lookup would most likely leave the sprite null. For the tally popup the message would then read `MissionTallyPopupView part "levelBonusImage" shows no sprite`, which points at the icon and not at the popup's structure.

The quest test is a little different because it holds on to the `Image` and reads `fillAmount` from it. It needs the component itself, so it uses `PartOf<Image>` with the path `progressMeter/Fill`. The path is still handed to `Transform.Find` as it stands, so slash-separated names keep working. A missing segment is reported with the whole path, which is enough to find the mistake.

I considered `Assert.NotNull` for the checks, but it takes no message of mine, so the failure would still not name the popup or the part. `Assert.True` with a message does. It also lets me write the comparison as `!= null` on the engine types, which respects the engine's own idea of a null object where a plain reference check might not. For the popup's name I use the runtime type name: the object name may carry a suffix from instantiation, and the type is what the tests already speak in.

The messages are the whole point, so they deserve a test. It opens the booster popup, because that popup has both a text part and an image part whose names the existing assertions already rely on. It asks both readers for `noSuchPart`, then asks for text on `boosterImage` and for a sprite on `boosterText`, and checks that each failure names the popup, the part and, in the crossed cases, the missing component type. I catch `XunitException` through `ThrowsAny`, so the test does not depend on the exact assertion class, and I check with `Contains` because the framework may append its own lines to my message.

The crossed cases rest on `boosterImage` carrying no `Text` and `boosterText` carrying no `Image`. That is how the engine's UI graphics are normally built, one to an object, so I expect it to hold here too. I leave the missing sprite without a case of its own, since it would need an image that is certain to be empty, and whether the prefabs offer one still has to be checked.

No expected value moves. The sprite names `superFillBoosterSprite` and `Aimline`, the active badge and the fill starting at 0.2 are compared exactly as before, only reached through the checked lookup. The comment on the lookup does have to change, because its statement about the NullReferenceException becomes false.

@@ -48,10 +48,36 @@
 
         /// <summary>
         /// Transform.Find takes a child name or a slash-separated path and returns null for a
-        /// missing part, so a wrong name ends in a NullReferenceException rather than an assertion
-        /// failure.
+        /// missing part, so the result is asserted here and a wrong name fails with the popup and
+        /// the part in the message.
         /// </summary>
-        static string TextOf(Component popup, string part) { return popup.transform.Find(part).GetComponent<Text>().text; }
+        static Transform PartOf(Component popup, string part)
+        {
+            Transform found = popup.transform.Find(part);
+            Assert.True(found != null, popup.GetType().Name + " has no part \"" + part + "\"");
+            return found;
+        }
+
+        /// <summary>The T on the named part; a part that carries none fails with the type it lacks.</summary>
+        static T PartOf<T>(Component popup, string part) where T : Component
+        {
+            T component = PartOf(popup, part).GetComponent<T>();
+            Assert.True(component != null, popup.GetType().Name + " part \"" + part + "\" has no " + typeof(T).Name);
+            return component;
+        }
+
+        static string TextOf(Component popup, string part) { return PartOf<Text>(popup, part).text; }
+
+        /// <summary>
+        /// The name of the sprite the part's image shows; an image left without a sprite is an
+        /// assertion failure too.
+        /// </summary>
+        static string SpriteOf(Component popup, string part)
+        {
+            Sprite sprite = PartOf<Image>(popup, part).sprite;
+            Assert.True(sprite != null, popup.GetType().Name + " part \"" + part + "\" shows no sprite");
+            return sprite.name;
+        }
 
         [Fact]
         public void TheServiceOpensOnePopupQueuesTheOneItInterruptsAndShowsItWhenTheOtherCloses()
@@ -125,7 +151,7 @@
             popup.UpdateInfo(BoosterType.SuperFill);
             Assert.Equal("Super Fill", TextOf(popup, "boosterText"));
             Assert.Equal("Fills the super meter.", TextOf(popup, "boosterDescriptionText"));
-            Assert.Equal("superFillBoosterSprite", popup.transform.Find("boosterImage").GetComponent<Image>().sprite.name);
+            Assert.Equal("superFillBoosterSprite", SpriteOf(popup, "boosterImage"));
         }
 
         [Fact]
@@ -146,8 +172,8 @@
             Host.Wait(1.5f);
             Assert.Equal("Level 5 complete!", TextOf(popup, "subHeaderText"));
             Assert.Equal("2", TextOf(popup, "levelBonusQty"));
-            Assert.Equal("Aimline", popup.transform.Find("levelBonusImage").GetComponent<Image>().sprite.name);
-            Assert.True(popup.transform.Find("alertBadgeObject").gameObject.activeSelf);
+            Assert.Equal("Aimline", SpriteOf(popup, "levelBonusImage"));
+            Assert.True(PartOf(popup, "alertBadgeObject").gameObject.activeSelf);
             // Host.Tap returns false when the named button cannot be tapped.
             Assert.False(Host.Tap("collectButton"));   // no character rescued: home, share and play
             Host.Tap("playButton");
@@ -175,7 +201,7 @@
             m_popups.OpenAndCloseOthers(popup);
             // A single frame shows the meter's starting value before the animation moves it.
             EngineHost.Step(Host.FrameTime);
-            Image fill = popup.transform.Find("progressMeter/Fill").GetComponent<Image>();
+            Image fill = PartOf<Image>(popup, "progressMeter/Fill");
             Assert.Equal(0.2f, fill.fillAmount, 3);
             Assert.Equal("4/20", TextOf(popup, "progressText"));
             Host.Wait(1f);
@@ -186,6 +212,23 @@
             Assert.False(closed);
             Host.Wait(1f);
             Assert.True(closed);
+        }
+
+        [Fact]
+        public void AMissingPartOrComponentFailsWithThePopupAndThePartNamed()
+        {
+            NewBoosterUnlockedPopup popup = Open<NewBoosterUnlockedPopup>("NewBoosterUnlockedPopup");
+            string FailureOf(Func<object> read) { return Assert.ThrowsAny<Xunit.Sdk.XunitException>(read).Message; }
+
+            // A name no child has stops at the lookup, whichever reader asked for it.
+            string missing = "NewBoosterUnlockedPopup has no part \"noSuchPart\"";
+            Assert.Contains(missing, FailureOf(() => TextOf(popup, "noSuchPart")));
+            Assert.Contains(missing, FailureOf(() => SpriteOf(popup, "noSuchPart")));
+            // These parts exist, but the image carries no text and the text no image.
+            Assert.Contains("NewBoosterUnlockedPopup part \"boosterImage\" has no Text",
+                FailureOf(() => TextOf(popup, "boosterImage")));
+            Assert.Contains("NewBoosterUnlockedPopup part \"boosterText\" has no Image",
+                FailureOf(() => SpriteOf(popup, "boosterText")));
         }
 
         [Fact]
